The promotion tests only ever type the right code into the parents' gate in one go. Nothing checks that after a refused code, or after a digit taken back with ParentBack, the same gate still accepts the right code and opens exactly one link. ParentPageSingle's gate is never tried with a wrong code at all. Misread gate words are also typed back silently as taps on buttons that do not exist. I want both gates covered on the refuse-then-accept path, and a badly spelled code to fail where it is read.

The gate test in this class opens the list page and taps the first entry. It reads the spelled code with Digits, then types each digit plus one so that no digit matches. It watches NumberText shake and sees four empty Question places. It types two right digits, takes one back with ParentBack and counts three Questions. It closes the gate with Escape, then opens a second entry and a store button, and each time types the right code straight away. So the only complete, accepted code in the whole class is typed into a gate that has never seen a wrong digit. The case a parent actually meets, a slip followed by a second try, is never carried through to the link.

The same is true of ParentPageSingle. It is reached through StoreButton, and the test reads four digits and types them, and that is all. A refused code on that page, and whether the page then still opens its address, is not checked anywhere. ParentPageSingle fixes its own URL in Awake and is a separate class from the list's parent page, so its gate logic probably does not share its refusal handling with the list's. It deserves its own case rather than being assumed to behave the same.

Digits has a quieter weakness. It maps each comma-separated word to its index in Words, and its comment admits that an unknown word gives -1. It also does not check how many words it got. For "ONE, ZERO, NINE, FOUR" it returns 1, 0, 9, 4, which is fine. If the host ever spells a word the table lacks, the test then types "tap Num-1", which taps nothing. The failure only shows later as a missing url line, far from the cause. If the gate line carries three words, code[3] throws an index error inside an interpolated string. Both should fail where the code is read, with a message about the code itself, so I add two asserts to Digits: exactly four digits, and no -1 among them. This sharpens every existing caller without changing what it gets for a well-spelled line.

Every place that types a full code repeats the same four interpolated taps, "tap Num{code[0]};tap Num{code[1]};tap Num{code[2]};tap Num{code[3]}". The new cases need the same thing several more times, once with only the last three digits. So I add a small Type helper that joins one "tap Num{d}" per digit with ';'. For 1, 0, 9, 4 it gives "tap Num1;tap Num0;tap Num9;tap Num4", which is exactly what the existing lines build. The two existing full-code steps switch to it and send the same commands as before. The wrong-code step with its press and release stays as written, because its last digit is held rather than tapped.

The expected link for a list entry is built inline today. A dictionary from popup letter to app name is created in the middle of the test, and the popup letter is pulled out with a regex over the joined step. The new list-page case needs both again. I move the letter-to-app map into a static field next to SingleUrl, and wrap the letter extraction and the expected "[url] ..." ending in two small helpers. The address text and the three app names stay exactly as they are; only their place changes. The comment that pointed at "the map below" is reworded to match.

The first new case opens the list and taps subList_2, the third entry, which the first test already drags, so it exists. It types a wrong code. This time each digit is minus one, (d + 9) % 10, so 3, 9, 0, 5 becomes 2, 8, 9, 4. That differs from the plus-one code of the other test and still never matches. After 0.6 s it shows ParentPage and L_Number. It expects no url line, no "ParentPage not active", and four Question places, the same count the existing test sees after its refused code. Then it types the first two right digits, taps ParentBack, types the last three and waits 0.6 s. That is one digit kept, three added, four in all. The test expects exactly one url line, ending in the address for the tapped entry's letter.

One thing I cannot take for granted is whether the gate keeps its code after a refusal or spells a fresh one. The existing test reuses code[0] and code[1] after the wrong try, but it never completes a code, so that proves nothing either way. Rather than guess, I add a Latest helper. If the refused step printed a new gate line, it reads the digits from it; if it printed none, it keeps the old code. Digits alone could not do this, because Last with a predicate throws when no gate line is present. With Latest the test is right under either behaviour and pins down only what matters: the code the gate shows last is the one it accepts.

The second new case does the same on ParentPageSingle. It opens the list page first and then taps StoreButton. That mirrors the state in which the existing test reaches the button, with the list open and no gate up, so I do not depend on the button being reachable from the title. It types the minus-one code, waits 0.6 s and expects no url line. It takes the latest code, types it, waits 0.2 s as the existing single-page step does, and expects exactly one url line ending in SingleUrl(). I leave ParentBack out here. That button's name on the single page is probably the same prefab's, but the list case already covers taking a digit back, and I would rather not lean on a name this page is not yet known to use.

In both new cases, and in the two existing link steps, I add Assert.Single on url lines. Contains alone would pass if a gate opened the link twice, for instance once on the fourth digit and once more after its delay. One link per accepted code is what a parent should see, so this is a sharper check, not a looser one. All existing assertions stay as they are.

I considered folding the new checks into the existing gate test instead of adding cases. That test already carries a long chain of steps whose state depends on what came before: Escape, then subList_1, then StoreButton. Adding a wrong code before the subList_1 entry would change the state the later steps start from and blur what each failure means. Separate facts with their own HostSession start clean, cost one host launch each, and name the behaviour they guard.

I also considered making HostSession.Step fail when the end-of-step marker never arrives. That is a general robustness guard on the session rather than on the promotion page's behaviour, and the new asserts already fail clearly if the host dies mid-step. I leave it for another time.

Edge cases: a digit 0 minus one wraps to 9 and 9 plus one wraps to 0, so neither wrong code ever types the digit it replaces. Type on three digits gives three taps, which code.Skip(1) on Latest's result provides. If the popup regex finds no letter, Entry returns an empty string and the dictionary lookup throws KeyNotFoundException. That is a loud failure at the right place, since the popup line is what identifies the entry.

The header comment describes the tests and helpers, so I rewrite it. It should mention the two new cases, that Digits now yields four numbers, and Type alongside SingleUrl. It also still says "the test follows that code" about the single page's address, which remains true.

@@ -1,9 +1,12 @@
 /*
  * Drives the host's promotion page as a user would. The first test types one whole script through
  * HostRun and checks the icon rotation, the list's layout, scrolling and closing from the printed
- * lines. The second keeps one host open in a HostSession, so each step can read the digits the
- * gate spells out and type them back in the next step. Digits turns the last spelled gate line
- * into numbers, and SingleUrl takes the expected store address from the game's code, so the test
+ * lines. The others keep one host open in a HostSession, so each step can read the digits the
+ * gate spells out and type them back in the next step: the second walks the list's gate through a
+ * wrong code, back and Escape before opening two links, and the last two check that after a wrong
+ * code, and after a digit taken back, the gate still takes the right one, on the list's page and on
+ * ParentPageSingle. Digits turns the last spelled gate line into four numbers, Type spells them
+ * back as taps, and SingleUrl takes the expected store address from the game's code, so the test
  * follows that code.
  */
 using System;
@@ -92,18 +95,56 @@
         Assert.Contains(step, l => l.Contains("ParentPage not active"));
 
         step = host.Step("tap subList_1;wait 1");
-        // The popup's letter says which entry was tapped and picks the expected store id from the
-        // map below.
-        string entry = Regex.Match(string.Join("\n", step), @"key popup_(\w)\.png").Groups[1].Value;
+        // The popup's letter says which entry was tapped and picks the expected store id from
+        // Apps below.
+        string entry = Entry(step);
         code = Digits(step);
-        step = host.Step($"tap Num{code[0]};tap Num{code[1]};tap Num{code[2]};tap Num{code[3]};wait 0.6");
-        string app = new Dictionary<string, string> { ["b"] = "samplebee", ["c"] = "samplecat", ["d"] = "sampledog" }[entry];
-        Assert.Contains(step, l => l.EndsWith("[url] https://play.google.com/store/apps/details?id=com.example." + app));
+        step = host.Step(Type(code) + ";wait 0.6");
+        Assert.Contains(step, l => l.EndsWith(StoreUrl(entry)));
+        Assert.Single(step, l => l.Contains("[url]"));
 
         // ParentPageSingle: opened by the button standing in for its inspector-wired click.
         code = Digits(host.Step("tap StoreButton;wait 1"));
-        step = host.Step($"tap Num{code[0]};tap Num{code[1]};tap Num{code[2]};tap Num{code[3]};wait 0.2");
+        step = host.Step(Type(code) + ";wait 0.2");
         Assert.Contains(step, l => l.EndsWith("[url] " + SingleUrl()));
+        Assert.Single(step, l => l.Contains("[url]"));
+    }
+
+    [Fact]
+    public void AfterAWrongCodeAndADigitTakenBackTheListsGateStillTakesTheRightCode()
+    {
+        using HostSession host = new HostSession();
+        string[] step = host.Step("wait 6.5;tap LinkPageIcon;wait 1;tap subList_2;wait 1");
+        string entry = Entry(step);
+        int[] code = Digits(step);
+
+        // Each digit minus one, wrapped at ten, so no digit matches: 3, 9, 0, 5 becomes 2, 8, 9, 4.
+        // It is refused: no link opens, the parent page stays up and all four places are empty.
+        step = host.Step(Type(code.Select(d => (d + 9) % 10).ToArray()) + ";wait 0.6;show ParentPage;show L_Number");
+        Assert.DoesNotContain(step, l => l.Contains("[url]"));
+        Assert.DoesNotContain(step, l => l.Contains("ParentPage not active"));
+        Assert.Equal(4, step.Count(l => l.Contains("/Question")));
+        code = Latest(step, code);
+
+        // The right code still opens the link, with its second digit typed, taken back and typed
+        // again: one digit kept and three more make four.
+        step = host.Step($"tap Num{code[0]};tap Num{code[1]};tap ParentBack;" + Type(code.Skip(1).ToArray()) + ";wait 0.6");
+        Assert.Contains(step, l => l.EndsWith(StoreUrl(entry)));
+        Assert.Single(step, l => l.Contains("[url]"));
+    }
+
+    [Fact]
+    public void AfterAWrongCodeTheSinglePagesGateStillTakesTheRightCode()
+    {
+        using HostSession host = new HostSession();
+        // StoreButton is reached with the list open, as in the test above.
+        int[] code = Digits(host.Step("wait 6.5;tap LinkPageIcon;wait 1;tap StoreButton;wait 1"));
+        string[] step = host.Step(Type(code.Select(d => (d + 9) % 10).ToArray()) + ";wait 0.6");
+        Assert.DoesNotContain(step, l => l.Contains("[url]"));
+        code = Latest(step, code);
+        step = host.Step(Type(code) + ";wait 0.2");
+        Assert.Contains(step, l => l.EndsWith("[url] " + SingleUrl()));
+        Assert.Single(step, l => l.Contains("[url]"));
     }
 
     /// <summary>The store address that ParentPageSingle fixes in its Awake, read from the game's code.</summary>
@@ -115,17 +156,39 @@
         return Regex.Match(code, @"URL = ""(https://[^""]+)""").Groups[1].Value;
     }
 
+    /// <summary>The store id of each list entry, by the letter of the popup its gate shows.</summary>
+    static readonly Dictionary<string, string> Apps = new Dictionary<string, string> { ["b"] = "samplebee", ["c"] = "samplecat", ["d"] = "sampledog" };
+
+    /// <summary>The url line that ends a list entry's opened link, for the popup letter given.</summary>
+    static string StoreUrl(string entry) => "[url] https://play.google.com/store/apps/details?id=com.example." + Apps[entry];
+
+    /// <summary>The letter of the popup that the step's gate showed, which says which entry was tapped.</summary>
+    static string Entry(string[] step) => Regex.Match(string.Join("\n", step), @"key popup_(\w)\.png").Groups[1].Value;
+
     /// <summary>
     /// A word's index is the digit it spells.
     /// </summary>
     static readonly string[] Words = { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE" };
     static int[] Digits(string[] step)
     {
-        // Takes the last gate line of the step, e.g. "ONE, ZERO, NINE, FOUR" gives 1, 0, 9, 4; a
-        // word not in the list gives -1.
+        // Takes the last gate line of the step, e.g. "ONE, ZERO, NINE, FOUR" gives 1, 0, 9, 4.
         string spelled = step.Last(l => l.Contains("[screen] gate ")).Split("gate ")[1];
-        return spelled.Split(", ").Select(w => Array.IndexOf(Words, w)).ToArray();
-    }
+        int[] digits = spelled.Split(", ").Select(w => Array.IndexOf(Words, w)).ToArray();
+        // A word not in the list (-1) or a code that is not four long would be typed back as taps
+        // on buttons that do not exist, so it fails here instead.
+        Assert.Equal(4, digits.Length);
+        Assert.DoesNotContain(-1, digits);
+        return digits;
+    }
+
+    /// <summary>The digits of the step's last gate line, or the code given when the step spelled none.</summary>
+    static int[] Latest(string[] step, int[] code) => step.Any(l => l.Contains("[screen] gate ")) ? Digits(step) : code;
+
+    /// <summary>
+    /// Spells a code back as taps on the gate's number buttons, e.g. 1, 0, 9, 4 gives
+    /// "tap Num1;tap Num0;tap Num9;tap Num4".
+    /// </summary>
+    static string Type(int[] code) => string.Join(";", code.Select(d => $"tap Num{d}"));
 }
 
 /// <summary>Plays the host a step at a time, so that a step can type what the previous one put on screen.</summary>
